The class builds its text form and its function-call SQL by spelling the same concatenations out again and again. Each key, optional stamp and plain field repeats its own marker sequence in ToStringUrlParameters, and ALL and the four Row builders each carry a full copy of the fnStaffLoanRequestProcessingAction call. A change to the argument list or the markers has to be made identically in many long lines, where a slip is hard to spot. Each rule should be stated once. Every produced string, the public signatures and the moment related rows are loaded must stay exactly as they are.

The class turns a row into text and produces the SQL that reads rows, and both jobs are done by long concatenations in which only a small part varies. In ToStringUrlParameters the variation is the property name, the value and the test for an unset value. In the static builders it is the paging arguments and the comparison on EntryID. Everything else is repeated by hand, so the interesting part of each line is buried at its far end.

On the text side I count three shapes among the fields after EntryID. A plain field writes its name, myJsonUrl.x, the value and the closing marker. A marked field, such as ActionRequired or SortOrder, puts myJsonUrl.t before the value. A foreign key either writes its number after myJsonUrl.t or nests the related object's own text, followed by a closing brace and another myJsonUrl.t. The key shape is the worst offender, because each of its four lines writes the name and the two markers twice, once per branch.

On the SQL side, ALL, RowFirst, RowLast, RowPrevious and RowNext all name the function, read the user and session values, quote the session id and pass the search text through Utils.valNull. If the function gains an argument, five lines need the same insertion at the same position. Missing one of them gives a builder that compiles and fails only when its SQL runs, which is the real cost of the copies.

I want one private method for each shape and leave the public builders as thin callers. UrlValue, UrlText and UrlKey cover the text, FunctionSQL covers the function call, and RowSQL adds the EntryID filter that the four Row builders share. Keeping them private in this class means no caller has to know about them. The public names, parameters and defaults do not move, so the CRUD code that calls ALL with a sort order, a skip and a take compiles as it does now.

The delicate point is the related objects. With withParents false, the present conditional never touches ProcessingActionProcessingActionFK or its fellows, and reading one of them can run a query. If I passed the parent's text to UrlKey as an ordinary string argument, C# would evaluate it before the call, and the plain form would start loading rows. So UrlKey takes a Func<string> and invokes it only in the withParents branch. The cost is a small closure per call, which is trivial beside a possible database read.

A shared interface for the related classes would be the other way to pass them in, since UrlKey only needs something with a ToStringUrlParameters method. That would mean touching the department, frequency and processing action classes for the sake of one helper here. The delegate asks nothing of them and works with the methods already being called. It also keeps the failure mode: a key whose related row is missing still dereferences null at that point, exactly as the direct call does.

The tests for an unset key are not uniform, and I do not want a helper to hide that. ProcessingActionFK, ActionBy and DurationUnit are left out when below 1, while ParentFK is left out only when null. A ParentFK of 0 is therefore written today, as the name, the two markers and 0. Folding the test into UrlKey with a below-1 rule would silently drop that case. I leave each condition at its call and let UrlKey handle only a key that is to be written.

For the nullable fields the simplification rests on a standard library fact: ToString on a Nullable without a value returns an empty string. CreatedBy, CreatedOn, UpdatedBy and UpdatedOn can hand their ToString result straight to UrlValue, which writes myJsonUrl._ when the text is empty. With CreatedBy null, the present line gives CreatedBy, then myJsonUrl.x, then myJsonUrl._, and the new one gives the same sequence. With CreatedBy 7, both give CreatedBy, myJsonUrl.x, 7 and the closing marker. The booleans and SysRowVersion never produce empty text, so they always take the value branch.

ExpectedDuration needs its own small translation. It is an int that counts as empty below 1 but, unlike the keys, still writes its name. I pass an empty string for that case and let UrlText do the rest. A duration of 0 still yields the name, myJsonUrl.x and myJsonUrl._, and a duration of 5 still yields the name, myJsonUrl.x, myJsonUrl.t, 5 and the closing marker. ActionRequired, SortOrder and SysRef already test for null or empty, which is precisely the test inside UrlText.

The EntryID line stays as it stands. It is the only field whose empty branch writes the unqualified _ where the others write myJsonUrl._. The two are probably the same member reached through a static import, but converting one line is not worth making the refactor depend on that. The helpers otherwise use each spelling in the branch where the present lines use it, so the equality of the text can be checked by reading alone.

For the SQL, FunctionSQL receives the paging arguments as text, because ALL passes formatted numbers while the Row builders pass the literal NULL. Making them nullable ints would push a second formatting rule into the helper for no gain. ALL with its defaults still ends in ", 1, 25)", since it formats both numbers with the invariant culture before handing them over. The spacing after the opening parenthesis and between arguments is kept too, so the statement text is identical character for character.

RowSQL takes the comparison as its first argument, so the one thing that distinguishes the four builders is now the first thing a reader sees. RowPrevious(10) ends today in ", NULL, 1) WHERE EntryID < 10", and under the new code it still does: FunctionSQL closes the parenthesis and RowSQL supplies the space, the WHERE, the operator and the id. RowFirst(10) likewise keeps ") WHERE EntryID <= 10". The operator only ever comes from the four literals in this class.

Some of the comments should move with the code they describe. The remark about NULL and 1 as paging arguments sits on RowFirst though it speaks for all four Row builders, and the warning about a null SysDataSP sits on RowLast though it applies to every call. Both belong on the shared methods. What remains on RowFirst and RowLast is the range each one keeps, which is the only thing particular to them.

A test should compare complete strings rather than fragments. For the text I would pin a row with every optional field empty, a fully filled row, and a ParentFK of 0 beside a ProcessingActionFK of 0, to hold the two unset rules apart. A further check should confirm that the default call never reads a related object, and another that the withParents form nests it with the same closing brace and marker. For the SQL, fixing the session values and SysDataSP and asserting all five statements, including the strict and inclusive comparisons, is enough.

@@ -111,21 +111,25 @@
         {
             return ("{" +
                             nameof(EntryID) + myJsonUrl.x + (EntryID < 1 ? _ : EntryID.ToString() + _) +
-                            (ProcessingActionFK < 1 ? "" : withParents ? nameof(ProcessingActionFK) + myJsonUrl.x + myJsonUrl.t + ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "}" + myJsonUrl.t : nameof(ProcessingActionFK) + myJsonUrl.x + myJsonUrl.t + ProcessingActionFK.ToString() + _) +
-                            (ParentFK == null ? "" : withParents ? nameof(ParentFK) + myJsonUrl.x + myJsonUrl.t + StaffLoanRequestProcessingActionParentFK.ToStringUrlParameters(withParents) + "}" + myJsonUrl.t : nameof(ParentFK) + myJsonUrl.x + myJsonUrl.t + ParentFK.ToString() + _) +
-                            (ActionBy < 1 ? "" : withParents ? nameof(ActionBy) + myJsonUrl.x + myJsonUrl.t + DepartmentActionBy.ToStringUrlParameters(withParents) + "}" + myJsonUrl.t : nameof(ActionBy) + myJsonUrl.x + myJsonUrl.t + ActionBy.ToString() + _) +
-                            nameof(ActionRequired) + myJsonUrl.x + (string.IsNullOrEmpty(ActionRequired) ? myJsonUrl._ : myJsonUrl.t + ActionRequired + _) +
-                            nameof(ExpectedDuration) + myJsonUrl.x + (ExpectedDuration < 1 ? myJsonUrl._ : myJsonUrl.t + ExpectedDuration.ToString() + _) +
-                            (DurationUnit < 1 ? "" : withParents ? nameof(DurationUnit) + myJsonUrl.x + myJsonUrl.t + FrequencyDurationUnit.ToStringUrlParameters(withParents) + "}" + myJsonUrl.t : nameof(DurationUnit) + myJsonUrl.x + myJsonUrl.t + DurationUnit.ToString() + _) +
-                            nameof(SortOrder) + myJsonUrl.x + (string.IsNullOrEmpty(SortOrder) ? myJsonUrl._ : myJsonUrl.t + SortOrder + _) +
-                            nameof(IsRequired) + myJsonUrl.x + IsRequired.ToString() + _ +
-                            nameof(CreatedBy) + myJsonUrl.x + (CreatedBy == null ? myJsonUrl._ : CreatedBy.ToString() + _) +
-                            nameof(CreatedOn) + myJsonUrl.x + (CreatedOn == null ? myJsonUrl._ : CreatedOn.ToString() + _) +
-                            nameof(UpdatedBy) + myJsonUrl.x + (UpdatedBy == null ? myJsonUrl._ : UpdatedBy.ToString() + _) +
-                            nameof(UpdatedOn) + myJsonUrl.x + (UpdatedOn == null ? myJsonUrl._ : UpdatedOn.ToString() + _) +
-                            nameof(IsDeleted) + myJsonUrl.x + IsDeleted.ToString() + _ +
-                            nameof(SysRowVersion) + myJsonUrl.x + SysRowVersion.ToString() + _ +
-                            nameof(SysRef) + myJsonUrl.x + (string.IsNullOrEmpty(SysRef) ? myJsonUrl._ : myJsonUrl.t + SysRef + _) +
+                            (ProcessingActionFK < 1 ? "" : UrlKey(nameof(ProcessingActionFK), ProcessingActionFK, withParents,
+                                () => ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents))) +
+                            (ParentFK == null ? "" : UrlKey(nameof(ParentFK), ParentFK.Value, withParents,
+                                () => StaffLoanRequestProcessingActionParentFK.ToStringUrlParameters(withParents))) +
+                            (ActionBy < 1 ? "" : UrlKey(nameof(ActionBy), ActionBy, withParents,
+                                () => DepartmentActionBy.ToStringUrlParameters(withParents))) +
+                            UrlText(nameof(ActionRequired), ActionRequired) +
+                            UrlText(nameof(ExpectedDuration), ExpectedDuration < 1 ? "" : ExpectedDuration.ToString()) +
+                            (DurationUnit < 1 ? "" : UrlKey(nameof(DurationUnit), DurationUnit, withParents,
+                                () => FrequencyDurationUnit.ToStringUrlParameters(withParents))) +
+                            UrlText(nameof(SortOrder), SortOrder) +
+                            UrlValue(nameof(IsRequired), IsRequired.ToString()) +
+                            UrlValue(nameof(CreatedBy), CreatedBy.ToString()) +
+                            UrlValue(nameof(CreatedOn), CreatedOn.ToString()) +
+                            UrlValue(nameof(UpdatedBy), UpdatedBy.ToString()) +
+                            UrlValue(nameof(UpdatedOn), UpdatedOn.ToString()) +
+                            UrlValue(nameof(IsDeleted), IsDeleted.ToString()) +
+                            UrlValue(nameof(SysRowVersion), SysRowVersion.ToString()) +
+                            UrlText(nameof(SysRef), SysRef) +
                             myJsonUrl.x+ myJsonUrl._+
                             "}");
         }
@@ -136,6 +140,34 @@
         public string ToStringUrl()
         {
             return ToStringUrlParameters().Replace("{", "").Replace(myJsonUrl._, "").Replace(_, "");
+        }
+
+        /// <summary>
+        /// Writes a name and its bare value. An empty value leaves the name followed by
+        /// myJsonUrl._, and a null stamp ends up there too because its ToString is empty.
+        /// </summary>
+        private static string UrlValue(string name, string value)
+        {
+            return name + myJsonUrl.x + (string.IsNullOrEmpty(value) ? myJsonUrl._ : value + _);
+        }
+
+        /// <summary>
+        /// Like UrlValue, but puts myJsonUrl.t in front of a value that is not empty.
+        /// </summary>
+        private static string UrlText(string name, string value)
+        {
+            return name + myJsonUrl.x + (string.IsNullOrEmpty(value) ? myJsonUrl._ : myJsonUrl.t + value + _);
+        }
+
+        /// <summary>
+        /// Writes a key that is set, as its number or as the related row's own text. parentText is
+        /// a delegate because reading the related row can run a query, so it is called only when
+        /// withParents is true. The caller decides whether the key counts as set.
+        /// </summary>
+        private static string UrlKey(string name, int key, bool withParents, Func<string> parentText)
+        {
+            return name + myJsonUrl.x + myJsonUrl.t +
+                (withParents ? parentText() + "}" + myJsonUrl.t : key.ToString() + _);
         }
 
         //-------------------
@@ -190,37 +222,60 @@
         //-------------------
         //-------------------
         //-------------------
+        /// <summary>
+        /// The function call shared by ALL and the four Row builders. The paging arguments arrive
+        /// as SQL text, because ALL passes numbers and the Row builders pass NULL. A null SysDataSP
+        /// concatenates as empty text, which leaves the text as
+        /// "FROM .fnStaffLoanRequestProcessingAction", so it must be set first.
+        /// </summary>
+        private static string FunctionSQL(string search, string pageNo, string pageSize)
+        {
+            return "SELECT * FROM " + SysDataSP + ".fnStaffLoanRequestProcessingAction( " +
+                Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
+                Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
+                Utils.valNull(search) + ", " +
+                pageNo + ", " +
+                pageSize + ")";
+        }
+
+        /// <summary>
+        /// The four Row builders pass NULL as the page number and 1 as the page size, then filter
+        /// on EntryID outside the function. They differ only in the comparison.
+        /// </summary>
+        private static string RowSQL(string comparison, int id, string search)
+        {
+            return FunctionSQL(search, "NULL", "1") +
+                " WHERE EntryID " + comparison + " " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        { return "SELECT * FROM " + SysDataSP + ".fnStaffLoanRequestProcessingAction( " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture) + ")"; }
-
-        /// <summary>
-        /// The four Row builders pass NULL as the page number and 1 as the page size, then filter
-        /// on EntryID outside the function. For id 10, this one keeps rows with EntryID up to and
-        /// including 10.
+        { return FunctionSQL(search, pageNo.ToString(CultureInfo.InvariantCulture), pageSize.ToString(CultureInfo.InvariantCulture)); }
+
+        /// <summary>
+        /// For id 10, keeps rows with EntryID up to and including 10.
         /// </summary>
         public static string RowFirst(int id, string search = "")
-        { return "SELECT * FROM " + SysDataSP + ".fnStaffLoanRequestProcessingAction( " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + "NULL" + ", " + "1" + ") WHERE EntryID <= " + id.ToString(CultureInfo.InvariantCulture); }
-
-        /// <summary>
-        /// Keeps EntryID 10 and above for id 10. A null SysDataSP concatenates as empty text, which
-        /// leaves the text as "FROM .fnStaffLoanRequestProcessingAction", so it must be set first.
+        { return RowSQL("<=", id, search); }
+
+        /// <summary>
+        /// For id 10, keeps rows with EntryID 10 and above.
         /// </summary>
         public static string RowLast(int id, string search = "")
-        { return "SELECT * FROM " + SysDataSP + ".fnStaffLoanRequestProcessingAction( " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + "NULL" + ", " + "1" + ") WHERE EntryID >= " + id.ToString(CultureInfo.InvariantCulture); }
+        { return RowSQL(">=", id, search); }
 
         /// <summary>
         /// The strict form of RowFirst: for id 10 it keeps only rows below 10, excluding the
         /// current row.
         /// </summary>
         public static string RowPrevious(int id, string search = "")
-        { return "SELECT * FROM " + SysDataSP + ".fnStaffLoanRequestProcessingAction( " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + "NULL" + ", " + "1" + ") WHERE EntryID < " + id.ToString(CultureInfo.InvariantCulture); }
+        { return RowSQL("<", id, search); }
 
         /// <summary>
         /// The strict form of RowLast: for id 10 it keeps rows from 11 upward; the id is formatted
         /// with the invariant culture, like the page values in ALL.
         /// </summary>
         public static string RowNext(int id, string search = "")
-        { return "SELECT * FROM " + SysDataSP + ".fnStaffLoanRequestProcessingAction( " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + "NULL" + ", " + "1" + ") WHERE EntryID > " + id.ToString(CultureInfo.InvariantCulture); }
+        { return RowSQL(">", id, search); }
 
         //-------------------
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
